The example saves its layout to XML and loads it back, but the reloaded layout never appears on screen. Its summary goes into the window title, and the window shows only the view of the layout that was built in code. So nobody can see whether saving and loading kept the panes, splits and the slide-in pane intact. The example should show the built layout and the reloaded layout side by side in the same window, so the two structures can be compared by switching between them. The window should be large enough for either layout.

Today `Main` does everything in one stretch. It creates a `Layout` of 800 by 600, splits the first pane to the right and then splits the right pane below. It adds a slide-in pane on the left, converts the bottom pane to tabbed multi-content, and shows four `TextContent` items. It then writes the layout to `layout.xml` beside the executable, reads the file back into a `new Layout()`, and builds the window. The window takes its width and height from the built layout and its content from `new LayoutViewFactory().CreateView(layout)`. The only thing taken from `loaded` is `loaded.Summary` in the title.

That is the gap. The point of the save-and-load step is to show that a layout survives the round trip. The one visible trace of it is a summary string, while the panes on screen come from the original object. A broken load that still produces a plausible summary would go unnoticed, because nobody ever looks at the reloaded structure.

I want the window to hold both views: the built layout and the reloaded one, each on its own tab of a `TabControl`. The tabs are headed "Built" and "Reloaded". Switching between them shows any pane the load dropped, any split direction it changed, or a missing slide-in pane. The reloaded tab will probably show empty panes. `TextContent` is a private class of the example and is most likely not something the loader can recreate, so I expect the structure to come back without the texts. That is fine, because the comparison is about structure.

Other arrangements are possible. A second window for the reloaded layout would need two `Window` objects and a decision about which one ends the application, and `new Application().Run(window)` takes a single main window. A split `Grid` with both views next to each other would halve the space, and each layout is sized for 800 by 600 on its own. Tabs keep one window and one `Run` call, and each view gets the full area. `TabControl` and `TabItem` come from `System.Windows.Controls`, which the file already imports, so no new using is needed.

With a second view in play, `Main` would turn into a long block with three jobs. I split it into small static helpers. `BuildLayout` holds the existing construction and `ShowContent` lines unchanged and returns the layout. `SaveAndReload` takes the layout and the path, does the `File.Create`/`Save` and `File.OpenRead`/`Load` pair exactly as now, and returns the loaded layout. `CreateComparisonView` builds the `TabControl`, and `CreateTab` builds one `TabItem` per layout. `Main` then reads as build, save and reload, show. The helpers are private, so nothing outside the class sees a new name, and `TextContent` stays as it is.

Each tab creates its view with `new LayoutViewFactory().CreateView(layout)`, the same call the window uses now. I do not share one factory between the two views, because I do not know whether a factory keeps state per view. A fresh factory per call is what the current code already trusts.

The tab headers stay short. Each tab gets its layout's `Summary` as a tooltip, so the built and reloaded summaries can be compared as well. The window title keeps `"Layout example: " + loaded.Summary` exactly as it is now, so nothing there changes.

Window sizing needs care. Today it is `layout.Width` and `layout.Height`, which for the built layout means 800 by 600. The reloaded layout starts from the parameterless constructor, and whether `Load` restores the size is something I still have to check. I size the window with `Math.Max(layout.Width, loaded.Width)` and the same for the heights. If the load restores 800 by 600, the window is 800 by 600 as before. If the reloaded layout reports a smaller or zero size, the maximum is still 800 by 600 and the window cannot shrink. If it reports something larger, the window grows to fit it. `Window.Width` currently accepts `layout.Width` directly, and the same value type goes through `Math.Max`, so the assignment stays valid.

Take the default run as an example. Today the title is "Layout example: " followed by the reloaded summary, the window is 800 by 600, and the only view shows the left, right and tabbed bottom panes with their texts plus the slide-in pane. Afterwards the title and size are the same. The first tab, "Built", shows that same view. The second tab, "Reloaded", shows the view of the loaded layout, probably the same four-pane arrangement and slide-in pane, but without the texts. Now suppose the load lost the below split. Today the window would look exactly the same as in a correct run. Afterwards the "Reloaded" tab would show only a left and a right pane, and the difference is visible at once.

Some comments have to follow the code. The header comment says the window is sized from the first layout and shows its view, and that the reloaded layout only supplies the summary. Both statements become false. The class summary says the program shows the layout's view in a window, which also needs rewording. The note on `File.Create` said the file beside the executable is overwritten on every run. The path is now computed in `Main` and the overwrite happens in `SaveAndReload`, so I split that remark. The location goes where the path is built, and the overwrite note stays next to `File.Create`. The comment on the bottom split and the one on content going through the converted pane's controller move unchanged into `BuildLayout`, where they are still true.

There are edge cases. A WPF element can have only one parent, and the two views come from two separate `CreateView` calls on two separate layouts, so neither is placed twice. `TabControl` keeps only the selected tab's content in the visual tree, so the reloaded view is attached when its tab is first selected. A layout view that depends on being loaded should handle that, but it is worth a look when the example runs. The order of construction, save and load does not change, so the saved XML is identical to what the example writes today.

This is an example program rather than a library, so there is no test project to extend. A check by hand should confirm that both tabs appear with "Built" selected first, and that the reloaded tab shows the same pane arrangement and slide-in pane as the built one. It should also confirm that the window opens at 800 by 600 and that the title still carries the reloaded summary. A smoke test, if one is added later, could call the save-and-reload helper on a built layout and compare the two `Summary` values.

@@ -1,7 +1,8 @@
 /*
  * Builds a layout of four content panes plus a slide-in pane, fills three panes with text, saves
- * the layout to an XML file and loads it into a second layout. The window is sized from the first
- * layout and shows its view. The reloaded layout only supplies the summary in the title.
+ * the layout to an XML file and loads it into a second layout. The window shows both layouts on
+ * two tabs, so the reloaded structure can be compared with the built one, and is sized to fit the
+ * larger of the two. The reloaded layout also supplies the summary in the title.
  */
 namespace LayoutExample
 {
@@ -14,8 +15,8 @@
     using ElleLix.Visualization.Layout.ViewModel;
 
     /// <summary>
-    /// The host's part: builds a layout, shows content in it, saves and reloads it, and shows its
-    /// view in a window.
+    /// The host's part: builds a layout, shows content in it, saves and reloads it, and shows the
+    /// views of the built and the reloaded layout on two tabs in a window.
     /// </summary>
     public static class Program
     {
@@ -24,6 +25,28 @@
         /// </summary>
         [STAThread]
         public static void Main()
+        {
+            Layout layout = BuildLayout();
+
+            // The file lies beside the executable.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "layout.xml");
+            Layout loaded = SaveAndReload(layout, path);
+
+            var window = new Window
+            {
+                Title = "Layout example: " + loaded.Summary,
+                // A reloaded layout that does not restore its size must not shrink the window.
+                Width = Math.Max(layout.Width, loaded.Width),
+                Height = Math.Max(layout.Height, loaded.Height),
+                Content = CreateComparisonView(layout, loaded)
+            };
+            new Application().Run(window);
+        }
+
+        /// <summary>
+        /// Builds the layout and shows text content in three of its panes.
+        /// </summary>
+        private static Layout BuildLayout()
         {
             var layout = new Layout(800, 600);
             ContentPane left = layout.Init();
@@ -40,9 +63,15 @@
             // controller.
             tabs.Controller.ShowContent(new TextContent("First", "The first tab"), null, true);
             tabs.Controller.ShowContent(new TextContent("Second", "The second tab"), null, false);
+            return layout;
+        }
 
-            // File.Create overwrites the file beside the executable on every run.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "layout.xml");
+        /// <summary>
+        /// Saves the layout to the given path and loads the file into a new layout.
+        /// </summary>
+        private static Layout SaveAndReload(Layout layout, string path)
+        {
+            // File.Create overwrites the file on every run.
             using (var stream = File.Create(path))
             {
                 layout.Save(stream);
@@ -54,14 +83,32 @@
                 loaded.Load(stream);
             }
 
-            var window = new Window
+            return loaded;
+        }
+
+        /// <summary>
+        /// Places the views of the built and the reloaded layout on two tabs, so that structure
+        /// the load lost or changed shows up when switching between them.
+        /// </summary>
+        private static TabControl CreateComparisonView(Layout built, Layout loaded)
+        {
+            var tabs = new TabControl();
+            tabs.Items.Add(CreateTab("Built", built));
+            tabs.Items.Add(CreateTab("Reloaded", loaded));
+            return tabs;
+        }
+
+        /// <summary>
+        /// Creates a tab that shows the view of one layout, with the layout's summary as tooltip.
+        /// </summary>
+        private static TabItem CreateTab(string header, Layout layout)
+        {
+            return new TabItem
             {
-                Title = "Layout example: " + loaded.Summary,
-                Width = layout.Width,
-                Height = layout.Height,
+                Header = header,
+                ToolTip = layout.Summary,
                 Content = new LayoutViewFactory().CreateView(layout)
             };
-            new Application().Run(window);
         }
 
         /// <summary>
